A capability reference data set decides once, at construction, whether disposing it releases the wrapped COM instance. A derived set that was told to release it has no way to change that later, so it cannot pass the instance on to something that outlives it: disposing the set releases the instance under the new owner. Derived classes should be able to take over that responsibility from the set, and to see whether the set still holds it. When there is nothing to hand over, the request should fail with an InvalidOperationException. Sets that never ask must dispose as they do now.

The constructor takes a `releaseReferenceDataSet` flag, and when it is true it pushes a `DisposableAction` built directly from `iomReferenceDataSet.ReleaseCOMInstance` onto the `DisposeStack`. From that moment the decision is final. The flag itself is not kept anywhere, so nothing in the class can later tell whether a release is pending, and the pushed action is bound straight to the COM object with no condition in between.

That is awkward because `IOMReferenceDataSet` is a protected property, so a derived class can easily give the object to something else. `CapReferenceDataSet` derives from this base, and it or a later sibling may want to do exactly that. If the set was built with true, the new holder is left with an instance that gets released as soon as the set is disposed. The only way around it today is to build with false and arrange the release by hand, which gives up the benefit of the flag for the whole lifetime of the set.

The missing piece is state, so I keep the flag as a property, `ReleasesReferenceDataSet`, readable by derived classes and settable only here. The constructor still pushes an action only when the flag is true, but the action is now a private method that looks at the property at the moment of disposal. I considered taking the pushed action off `DisposeStack` again, but by then other entries may lie on top of it, and digging one out of the middle is not what a stack is for. Leaving the entry where it is and letting it do nothing is simpler, and it keeps the position of the release among the other dispose steps.

The handover itself is `HandOverReferenceDataSet`, which clears the property and returns the object, so that receiving the instance and becoming responsible for it are one step. A public setter for the property would be shorter, but it would also let a derived class switch the release on after constructing with false, when no action was ever pushed, and the promise would silently never be kept. I keep the method protected because the wrapped object is itself only exposed to derived classes.

The case that needs care is a handover when the set has nothing to give. If the set was built with false, someone else already owns the instance, and returning it as though it were now the caller's would invite a second release. The same holds for a second handover, and for one after disposal, when the instance is already released. All three come down to the property being false, so I throw `InvalidOperationException` there, which needs `using System;`. For the disposal case to work, the release method has to clear the property too, and it does so before it calls `ReleaseCOMInstance`.

Take a set built with true. Today, disposing it runs `ReleaseCOMInstance` on the object whatever has happened in between. With the new code the result is the same if nobody asks for the instance: the property is true, the release runs, and the property ends up false. If a derived class calls the handover first, it gets the same object back, the property becomes false, and the dispose action returns without touching the instance. A set built with false pushes no action either way, and a handover on it throws.

The constructor summary says flatly that the instance is released on dispose, so it has to mention the exception. A test with a small derived class should pin down one release after a plain dispose, none after a handover, and the exception for the three cases with nothing to give. I add no locking: the check and the clearing are separate steps, so a handover racing with a dispose on another thread is not protected, and whether these sets are ever shared like that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Rendario.SharedObjects;
 using JalsaFen.Core.Utilities.Extensions;
 using JalsaFen.Core.Utilities.Models;
@@ -25,15 +26,17 @@
 
         /// <summary>
         /// Wraps <paramref name="iomReferenceDataSet"/>; with <paramref name="releaseReferenceDataSet"/> set, its COM
-        /// instance is released when this set is disposed.
+        /// instance is released when this set is disposed, unless it has been handed over before with
+        /// <see cref="HandOverReferenceDataSet"/>.
         /// </summary>
         protected CapReferenceDataSetBase(IPlatformAccess platformAccess, object iomReferenceDataSet, bool releaseReferenceDataSet)
         {
             PlatformAccess = platformAccess.ThrowWhenNull(nameof(platformAccess));
             IOMReferenceDataSet = iomReferenceDataSet.ThrowWhenNull(nameof(iomReferenceDataSet));
+            ReleasesReferenceDataSet = releaseReferenceDataSet;
             if (releaseReferenceDataSet)
             {
-                DisposeStack.Push(new JalsaFen.Core.Utilities.Dispose.DisposableAction(iomReferenceDataSet.ReleaseCOMInstance));
+                DisposeStack.Push(new JalsaFen.Core.Utilities.Dispose.DisposableAction(ReleaseReferenceDataSet));
             }
         }
 
@@ -42,6 +45,39 @@
 
         /// <summary>Gets the IOM reference data set.</summary>
         protected object IOMReferenceDataSet { get; }
+
+        /// <summary>Gets a value indicating whether this set still has to release the COM instance on dispose.</summary>
+        protected bool ReleasesReferenceDataSet { get; private set; }
+
+        /// <summary>
+        /// Hands the release of the COM instance over to the caller; disposing this set then leaves it alone.
+        /// </summary>
+        /// <returns>The IOM reference data set, which the caller now has to release.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// This set never had to release the instance, or has already handed it over or released it.
+        /// </exception>
+        protected object HandOverReferenceDataSet()
+        {
+            if (!ReleasesReferenceDataSet)
+            {
+                throw new InvalidOperationException("This set is not responsible for releasing the reference data set.");
+            }
+
+            ReleasesReferenceDataSet = false;
+            return IOMReferenceDataSet;
+        }
+
+        // Dispose action; does nothing when the COM instance has been handed over.
+        private void ReleaseReferenceDataSet()
+        {
+            if (!ReleasesReferenceDataSet)
+            {
+                return;
+            }
+
+            ReleasesReferenceDataSet = false;
+            IOMReferenceDataSet.ReleaseCOMInstance();
+        }
 
         // Explicit interface property implementation to ICapReferenceDataSet.ReferenceInformation.
         ICapReferenceInformation ICapReferenceDataSet.ReferenceInformation =>
